The extra-ball pickup is hard to tell apart while it falls. It renders the same PU_DestroyerBall model as the destroyer-ball pickup, and the only difference is a fixed blue emission tint. A player glancing at a falling capsule cannot easily see that catching it means an extra ball.

The pickup should have its own look. A smaller companion ball should circle the main one, and the blue glow should pulse gently, so it reads as "one more ball" at a glance. Falling, catching, sound and the ring burst should behave exactly as they do now.

Right now `Update` moves the pickup down by `mDropSpeed * elapsedSeconds` and spins `yRotation` at `yRotPerSec`, which is two turns per second. It then checks the bottom of the field and the shuttle. `Render` translates to `mPosition`, rotates about the y axis and sets four material properties. It then draws `Models.Model.PU_DestroyerBall` with a constant emission of {0.1, 0.1, 0.9, 0}. Nothing in its appearance says "extra ball". It borrows another powerup's model, and a fixed tint that never changes is easy to miss against a busy field. That is the gap: the class has no visual identity of its own.

I want two cues, both purely visual. First, a scaled-down copy of the same model orbits the main ball, so the pickup literally shows a second ball. Second, the blue emission pulses over time, and the companion glows in counter-phase so the two stay distinct.

I considered adding a dedicated model, or spawning particles every frame as a trail. A new model would need asset work outside this class. The only particle API in use here is the one-shot `ExpandingRingEmitter` spawned through `AddOneTimeParticleSystem`, and creating one of those every frame would flood the particle manager. Drawing the existing model twice under separate matrices costs one extra draw call and uses only calls the file already makes, plus `glScalef` and `glEnable`. I am keeping the rotation about y, the drop, the collision tests and the collect sequence untouched.

The new state is an orbit angle and a pulse phase, both advanced in `Update` next to `yRotation`. I wrap them with `while` loops rather than a single `if`. A long frame can then never leave them above their range: 1.0 s at `orbitDegPerSec` = 540 gives 540, which wraps to 180. The pulse phase counts cycles, so `pulsePerSec` = 2 over 1.0 s gives 2.0, which wraps to 1.0. Sine of 2π is 0, so the glow sits at its midpoint, which is correct. I leave the existing single-`if` wrap on `yRotation` as it is, because changing it is not part of this feature.

In `Render`, the glow is `0.75 + 0.15 * sin(phase * 2π)`, so the blue emission swings between 0.6 and 0.9 instead of sitting at 0.9. The companion's blue is `1.5 - glow`, so it runs from 0.9 down to 0.6 exactly when the main ball rises, and its red and green are 0.5 so it reads lighter. As an example, a fresh pickup after one 0.1 s frame has phase 0.2. Sin of 0.4π is about 0.951, so glow is about 0.893 and the companion's blue is about 0.607. Its orbit angle is 54 degrees. Under the present lines the same frame just gives a 0.9 blue ball spun 72 degrees, with nothing orbiting.

The main ball now sits inside its own push/pop around the y rotation. The companion is drawn in a second push/pop: rotated by the orbit angle about z so it circles in the x/y plane, translated out by `orbitRadius`, spun with the same `yRotation`, and scaled by `satelliteScale`. Scaling would otherwise distort the lit normals, so I enable `GL_NORMALIZE`. The existing `glPushAttrib(GL_ALL_ATTRIB_BITS)` / `glPopAttrib` pair already restores that enable, as well as the material state, when `Render` returns. The ambient, specular and shininess values set before the main draw still apply to the companion, so only its emission needs setting again. `Math.Sin` and `Math.PI` need `using System;`, which the file does not have yet.

For edge cases: the companion is drawn only, never collided. `CollideWithShuttle` and `CollideWithGameFieldBottom` probably look at `mPosition` alone, so a catch still happens exactly where it does today. The constructor signature does not change, so `new PowerupExtraBall(posistion, type)` in the powerup factory keeps working. `ActivatePowerup` still receives `mTimeToLive` of zero, and the collect sound and star3 ring burst fire as before. `orbitRadius` of 1.2 is a guess at the model scale and may need tuning once it is seen next to the shuttle.

A test should drive `Update` with a fixed step and check that the orbit angle and pulse phase stay within [0, 360] and [0, 1] even for a multi-second step. It should also check that `Update` still returns false on a shuttle catch and on reaching the bottom, and true otherwise. Rendering is best checked by eye: two balls, the small one circling, and their blue glows alternating twice a second.

@@ -3,6 +3,7 @@
  * type with a zero time-to-live, plays the collect sound and spawns a star-textured ring burst;
  * Render draws it at its position under its own pushed matrix and attributes.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -14,8 +15,14 @@
 	public class PowerupExtraBall : PowerupBase
 	{
 		private const float yRotPerSec = 360*2;
+		private const float orbitDegPerSec = 540;
+		private const float orbitRadius = 1.2f;
+		private const float satelliteScale = 0.45f;
+		private const double pulsePerSec = 2.0;
 		private double mTimeToLive = 0;
 		private float yRotation = 0;
+		private float mOrbitAngle = 0;
+		private double mPulsePhase = 0;
 
 		public PowerupExtraBall(Vector3 position, int type) : base(position, type)
 		{
@@ -31,6 +38,14 @@
 			{
 				yRotation -= 360;
 			}
+			// The companion ball circles the pickup at its own pace and the glow pulses
+			// pulsePerSec times a second; both wrap so they never grow without bound.
+			mOrbitAngle += (float)(orbitDegPerSec * elapsedSeconds);
+			while(mOrbitAngle > 360)
+				mOrbitAngle -= 360;
+			mPulsePhase += pulsePerSec * elapsedSeconds;
+			while(mPulsePhase > 1)
+				mPulsePhase -= 1;
 
 			if(CollideWithGameFieldBottom())
 				return false;
@@ -53,13 +68,30 @@
 			Gl.glPushMatrix();
 			Gl.glPushAttrib(Gl.GL_ALL_ATTRIB_BITS);
 			Gl.glTranslatef(mPosition.x, mPosition.y, mPosition.z);
+			Gl.glEnable(Gl.GL_NORMALIZE);
+
+			// Blue glow swings between 0.6 and 0.9 once per pulse cycle.
+			float glow = (float)(0.75 + 0.15 * Math.Sin(mPulsePhase * 2 * Math.PI));
+
+			Gl.glPushMatrix();
 			Gl.glRotatef(yRotation, 0, 1, 0);
-
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT_AND_DIFFUSE, new float[] {0.5f, 0.5f, 0.5f, 1});
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SPECULAR, new float[] {1f, 1f, 1f, 1});
 			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_SHININESS, new float[] {100});
-			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[] {0.1f, 0.1f, 0.9f, 0});
+			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[] {0.1f, 0.1f, glow, 0});
 			Globals.Models.Render(Models.Model.PU_DestroyerBall);
+			Gl.glPopMatrix();
+
+			// Smaller companion ball orbiting in the x/y plane, glowing in counter-phase,
+			// so the pickup reads as "one more ball".
+			Gl.glPushMatrix();
+			Gl.glRotatef(mOrbitAngle, 0, 0, 1);
+			Gl.glTranslatef(orbitRadius, 0, 0);
+			Gl.glRotatef(yRotation, 0, 1, 0);
+			Gl.glScalef(satelliteScale, satelliteScale, satelliteScale);
+			Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[] {0.5f, 0.5f, 1.5f - glow, 0});
+			Globals.Models.Render(Models.Model.PU_DestroyerBall);
+			Gl.glPopMatrix();
 
 			Gl.glPopAttrib();
 			Gl.glPopMatrix();
